Give DataGridView an event that tells an application when the rows in view have changed because of scrolling. Today the only scroll notification is Scrolled, which fires for every reported movement, even one of a few pixels that leaves the same rows on screen. An application that loads images or details for the rows in view must remember the previous range and filter out the repeats itself.

Add a public VisibleRowRangeChanged event that carries the first and last visible row handles and fires only when either differs from the last report. Scrolled must keep behaving as it does now.

RaiseScrolled returns at once when Scrolled has no handlers. Otherwise it converts the first and last visible indexes to row handles, fills ScrolledEventArgs along with the deltas, offsets and sizes, and invokes the handlers. Nothing in it compares one call with the previous one. The row range is therefore available to applications, but only as part of a stream of movement reports, most of which probably repeat the same range while a finger drags across a single row.

The need is for a second, quieter signal derived from the same data. RaiseScrolled is the natural place, because both visible indexes already arrive there and the conversion to handles already happens there. The Android GridAction code calls this method through GridControl, so keeping its signature means the native side needs no change. I still have to check that the other platforms report scrolling through the same method; they probably do.

One alternative is an option that makes Scrolled itself skip calls with an unchanged range. I reject that, because Scrolled also carries deltas and offsets, and a handler that moves a header along with the content needs every step. Folding two meanings into one event would make its handlers depend on a setting. A separate event leaves existing Scrolled subscribers alone: they get the same arguments, once per call, with the handles still computed before any handler runs.

Take an ungrouped grid where visible indexes and row handles happen to coincide, and three successive calls with ranges 4 to 15, 4 to 15 and 5 to 16. Under the present lines a Scrolled handler runs three times, and with no Scrolled handler nothing happens at all. Under the new lines Scrolled still runs three times if subscribed, while VisibleRowRangeChanged runs twice, with 4 and 15 and then with 5 and 16. It does so even when nobody listens to Scrolled, which is why the early return now has to test both events and the Scrolled block needs its own check.

I compare handles rather than visible indexes. If a group is collapsed between two scroll reports, the same positions can hold different rows, and the handles are what the application receives and acts on. The limit is that the event follows scroll notifications only: a sort or a data refresh without scrolling does not raise it, and a sort that leaves the same handles in place is not noticed either. The summary on the event says it comes from scroll notifications, so the name does not promise more than that.

The remembered range needs a clear starting point. It is a nullable pair, so the first report after subscribing always counts as a change. If every handler is detached and one is attached later, an old range could swallow that first report, so the add accessor clears the pair when the handler list is empty. A second handler that joins an existing one does not clear it, since that would send the first handler a duplicate; the newcomer simply waits for the next change.

The pair is stored before the handlers run. A handler that causes another scroll report synchronously is then compared against the range it has just been told about, not the one before it, so it cannot be called again and again for the same rows. The arguments are a new read-only object for each raise rather than a shared instance. That costs little, because the event is rare compared with Scrolled, and it lets a handler keep the object for an asynchronous load without it being refilled underneath. The opening comment of the file speaks of reused args, so it should mention this event.

A test should make several RaiseScrolled calls and pin down that repeats of a range are silent, that a change in only the first or only the last handle is reported, and that the event works without a Scrolled handler. It should also check that Scrolled still runs on every call with the values it was given, and that detaching the only handler and attaching it again yields a report for an unchanged range.

@@ -6,6 +6,7 @@
  * same args instance is reused, one raise must finish before another of the same kind starts.
  * Obsolete events attach one adapter lambda to the newer event on the first subscription; it
  * converts the args and copies handler results back.
+ * VisibleRowRangeChanged is derived from the scroll notifications and gets new args on each raise.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,24 @@
 
 namespace DevExpress.Maui.DataGrid {
     public partial class DataGridView : View, IDataGrid, IAppearanceOwner, IGridDataProvider, ICellDataProvider, IFilteringUIFormOwner {
+        (int First, int Last)? reportedRowRange;
+        EventHandler<VisibleRowRangeChangedEventArgs> visibleRowRangeChanged;
+
+        /// <summary>
+        /// Raised by scroll notifications, but only when the first or last visible row handle
+        /// differs from the last report. The first notification after subscribing is reported too.
+        /// </summary>
+        public event EventHandler<VisibleRowRangeChangedEventArgs> VisibleRowRangeChanged {
+            add {
+                // A range remembered for earlier handlers must not hide the first report.
+                if(visibleRowRangeChanged == null)
+                    reportedRowRange = null;
+                visibleRowRangeChanged += value;
+            }
+            remove {
+                visibleRowRangeChanged -= value;
+            }
+        }
         /// <summary>
         /// Returns null when there is no ValidateCell subscriber, which callers see as no error.
         /// Otherwise it returns whatever ErrorContent a handler left. The finally block clears the
@@ -154,13 +173,26 @@
         }
         /// <summary>
         /// The first and last visible row indexes are converted to row handles before being passed
-        /// on, so handlers receive handles rather than visible positions.
+        /// on, so handlers receive handles rather than visible positions. Scrolled is raised on
+        /// every call, VisibleRowRangeChanged only when the handles change.
         /// </summary>
         internal void RaiseScrolled(double deltaX, double deltaY, double offsetX, double offsetY, int firstVisibleRowIndex, int lastVisibleRowIndex, double viewportWidth, double viewportHeight, double extentWidth, double extentHeight) {
-            if(Scrolled == null)
+            if(Scrolled == null && visibleRowRangeChanged == null)
                 return;
-            ScrolledEventArgs.Set(deltaX, deltaY, offsetX, offsetY, GetRowHandleByVisibleIndex(firstVisibleRowIndex), GetRowHandleByVisibleIndex(lastVisibleRowIndex), viewportWidth, viewportHeight, extentWidth, extentHeight);
-            Scrolled.Invoke(this, ScrolledEventArgs);
+            int firstRowHandle = GetRowHandleByVisibleIndex(firstVisibleRowIndex);
+            int lastRowHandle = GetRowHandleByVisibleIndex(lastVisibleRowIndex);
+            if(Scrolled != null) {
+                ScrolledEventArgs.Set(deltaX, deltaY, offsetX, offsetY, firstRowHandle, lastRowHandle, viewportWidth, viewportHeight, extentWidth, extentHeight);
+                Scrolled.Invoke(this, ScrolledEventArgs);
+            }
+            RaiseVisibleRowRangeChanged(firstRowHandle, lastRowHandle);
+        }
+        void RaiseVisibleRowRangeChanged(int firstRowHandle, int lastRowHandle) {
+            if(visibleRowRangeChanged == null || reportedRowRange == (firstRowHandle, lastRowHandle))
+                return;
+            // Stored before the handlers run, so a nested scroll is compared with this range.
+            reportedRowRange = (firstRowHandle, lastRowHandle);
+            visibleRowRangeChanged.Invoke(this, new VisibleRowRangeChangedEventArgs(firstRowHandle, lastRowHandle));
         }
 
         /// <summary>
@@ -340,4 +372,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Carries the handles of the first and last rows in view after a scroll.
+    /// </summary>
+    public class VisibleRowRangeChangedEventArgs : EventArgs {
+        internal VisibleRowRangeChangedEventArgs(int firstRowHandle, int lastRowHandle) {
+            FirstRowHandle = firstRowHandle;
+            LastRowHandle = lastRowHandle;
+        }
+        public int FirstRowHandle { get; }
+        public int LastRowHandle { get; }
+    }
 }
